The receive side of the BSEINX multicast controller is harder to follow than it needs to be. ReceiveMultiCast mixes creating and binding the socket, with its own error handling and early exit, into the same method as the group join and the endless receive loop. ProcessBytes also decodes the message code twice, once for the lookup and again for the "unknown type" log line. The code should read as a clear sequence: bind, join, loop, dispatch. Every log text, the exit on a failed bind and the dispatch results must stay exactly as they are.

ReceiveMultiCast currently does three jobs in one body. It creates a UdpClient inside a try block, sets ReuseAddress and binds to IPAddress.Any on mintPort. In the catch it logs "Error In Binding BSEINX MultiCast Port : " and returns. After that it joins the group in a second try block and then runs the while (true) receive loop. Because the client is declared as null before the first try and assigned inside it, a reader has to check that the return in the catch is the only way past that block with a null client. The binding step is also the only part with a real failure exit, so it is the natural piece to give a name of its own.

My plan is to move the socket creation and bind into a private helper, BindMultiCastPort. It returns the bound UdpClient, or null after logging the same "Error In Binding BSEINX MultiCast Port : " message. ReceiveMultiCast then starts by calling the helper and returns when it gets null. The existing comment about the thread ending and StartProcess not retrying moves next to that return, where it still holds: mobjReceiveThread is already set, so a second StartProcess returns at once. The two comments about ReuseAddress and binding to IPAddress.Any go into the helper with the lines they describe.

I considered moving the join into the helper as well, so it would return a fully joined client. I decided against it. A failed join is deliberately not fatal: the catch only logs and the loop still runs, because datagrams sent straight to the port still arrive. Folding the join into a method that reports failure as null would blur that difference. The bind fails hard and the join fails soft, and keeping the join in ReceiveMultiCast keeps that contrast visible.

The second awkward spot is ProcessBytes. It calls BitConverter.ToInt32(pobjBytes, 0) in the TryGetValue call and again in the else branch for the log text. I will read the code once into lintMessageCode right after the length check and use that local in both places. The comment about machine byte order moves onto the line that now does the conversion. The length guard that drops datagrams shorter than 4 bytes stays above it, so ToInt32 still never sees a too-short array.

Some examples. A datagram starting with the bytes 01 00 00 00 on a little-endian machine: today ToInt32 gives 1 for the lookup. If 1 is not one of the six registered BroadcastLayout codes, it decodes again and logs "BSEINXDirectController - Unknown Message Type :: 1". With the new lines it decodes once to 1, the lookup misses, and the log line is the same. If the code is registered, the matching processor's MessageProcess gets the whole array, as before. On the socket side, a bind on port 0, which is what the test passes to GetInstance, binds an ephemeral port today and with the helper alike. A bind that throws logs the same text and ends the thread in both versions.

Edge cases to check. If new UdpClient() succeeds but SetSocketOption or Bind throws, the old code abandons the half-built client, and the helper does the same by returning null from the catch. I am not adding disposal, because this refactor should change no behaviour. The helper's local keeps the name lobjUdpClient to match the file's naming. It lives in a separate scope, so it does not clash with the variable in ReceiveMultiCast.

Nothing outside this class has to change. GetInstance, StartProcess, the onMessageReceive event, Market, GetDataCollection and RaiseMessage keep their signatures. The processors in the other files still get the same byte arrays. The startup code still wires the event the same way, and the test still gets an instance set up with loopback group and interface addresses and market 3. The helper and the new local are private.

A test should pin down that an unregistered code still produces the unknown-type log with the decoded value, and that a registered code still reaches its processor and raises onMessageReceive. If the test can observe Global.LogWriter, it should also check that a failed bind logs the binding message exactly once and that no receive errors follow, because the thread has ended.

@@ -93,6 +93,30 @@
             get { return mintMarket; }
         }
 
+        /// <summary>
+        /// Creates the receive socket and binds it to the feed port. Returns null, after logging
+        /// the error, when the socket cannot be bound.
+        /// </summary>
+        private UdpClient BindMultiCastPort()
+        {
+            try
+            {
+                UdpClient lobjUdpClient = new UdpClient();
+                // ReuseAddress allows another socket on the machine to bind the same port, so
+                // another listener of the feed need not make this bind fail.
+                lobjUdpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // Binding to IPAddress.Any on the port accepts datagrams arriving on any
+                // interface. The interface used for the group is chosen by the join afterwards.
+                lobjUdpClient.Client.Bind(new IPEndPoint(IPAddress.Any, mintPort));
+                return lobjUdpClient;
+            }
+            catch (Exception ex)
+            {
+                Global.WriteToLogFile("Error In Binding BSEINX MultiCast Port : " + ex.Message);
+                return null;
+            }
+        }
+
         public void StartProcess()
         {
             try
@@ -115,20 +139,9 @@
 
         private void ReceiveMultiCast()
         {
-            UdpClient lobjUdpClient = null;
-            try
-            {
-                lobjUdpClient = new UdpClient();
-                // ReuseAddress allows another socket on the machine to bind the same port, so
-                // another listener of the feed need not make this bind fail.
-                lobjUdpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                // Binding to IPAddress.Any on the port accepts datagrams arriving on any
-                // interface. The interface used for the group is chosen by the join below.
-                lobjUdpClient.Client.Bind(new IPEndPoint(IPAddress.Any, mintPort));
-            }
-            catch (Exception ex)
-            {
-                Global.WriteToLogFile("Error In Binding BSEINX MultiCast Port : " + ex.Message);
+            UdpClient lobjUdpClient = BindMultiCastPort();
+            if (lobjUdpClient == null)
+            {
                 // The thread ends here without receiving anything. A later StartProcess does not
                 // retry, because the thread field is already set.
                 return;
@@ -169,17 +182,18 @@
             {
                 return;
             }
-            IMessageProcessor lobjProcessor;
             // BitConverter reads the code in the machine's byte order. For example, the bytes 01
             // 00 00 00 give 1 on a little-endian machine.
-            if (mobjProcessors.TryGetValue(BitConverter.ToInt32(pobjBytes, 0), out lobjProcessor))
+            Int32 lintMessageCode = BitConverter.ToInt32(pobjBytes, 0);
+            IMessageProcessor lobjProcessor;
+            if (mobjProcessors.TryGetValue(lintMessageCode, out lobjProcessor))
             {
                 lobjProcessor.MessageProcess(pobjBytes);
             }
             else
             {
                 // Unregistered codes are logged with their value, and the datagram is dropped.
-                Global.WriteToLogFile("BSEINXDirectController - Unknown Message Type :: " + BitConverter.ToInt32(pobjBytes, 0));
+                Global.WriteToLogFile("BSEINXDirectController - Unknown Message Type :: " + lintMessageCode);
             }
         }
 
